Players who owe money show odd balances under their names. A balance of -250 reads "$-250", with the minus sign after the dollar sign, when people expect "-$250". The most negative possible balance also needs to come out right. Non-negative balances should look exactly as they do now. Nameplates are the only place other players' money shows, so this should read naturally.

Redraw builds the second nameplate line by concatenating the literal "$" with the int balance: label + "\n<size=70%>$" + money + "</size>". For any non-negative value this reads fine. For a negative value the int's own minus sign ends up after the dollar sign. The values come straight from the network message, since Apply copies msg.Money into _known without checking the range. So a player whose wallet has gone below zero, which the server probably allows in some cases, would show "$-250". The usual way to write that is "-$250".

The fix is to put the sign in front of the currency symbol and the magnitude after it. I want this in a small private formatter that returns the whole money string, rather than a ternary inside the concatenation in Redraw. That expression is already long and wrapped in rich-text tags, and the edge case needs some care. Redraw then only changes which string it puts between the size tags.

The subtle case is int.MinValue. Negating it as an int overflows and stays negative. A naive "money < 0 ? "-$" + (-money)" would print "-$-2147483648". So I widen to long before taking the absolute value. A long holds 2147483648 without trouble. The sign decision still tests the original int, so zero counts as non-negative and shows "$0" as today. I also avoid formatting the negative int directly, so a culture-specific negative sign never enters the string. The magnitude is non-negative, so the default ToString produces plain digits.

Concrete values, old and new. For 250, both give "$250". For -250, today's line gives "$-250" and the new one gives "-$250". For int.MinValue, today's line gives "$-2147483648" and the new one gives "-$2147483648". The full nameplate for a player named "Player" with -250 becomes "Player\n<size=70%>-$250</size>". Nothing else about the label changes. The fallback name, the plain label for unknown balances, the local-player skip and the try/catch around the drawing stay as they are. The comment above the assignment gives the "$250" example. That example still holds, and I extend it with the negative case so it stays accurate.

No callers change. Apply, RedrawAll and Reset keep their signatures and behaviour, and the formatter is private. The network format is untouched, because only the display string differs. A test should pin down the formatter on 0, a positive value, -1, -250 and int.MinValue. It should also check that a nameplate redrawn for a known negative balance carries the sign before the dollar sign inside the 70% size tags.

@@ -98,8 +98,9 @@
                 }
 
                 // For example, a player named "Player" with 250 shows as
-                // "Player\n<size=70%>$250</size>", a second line at 70% size.
-                name.text = label + "\n<size=70%>$" + money + "</size>";
+                // "Player\n<size=70%>$250</size>", a second line at 70% size. A balance of -250
+                // shows as "-$250" on that line.
+                name.text = label + "\n<size=70%>" + FormatMoney(money) + "</size>";
             }
             catch (System.Exception e)
             {
@@ -107,6 +108,20 @@
             }
         }
 
+        /// <summary>
+        /// The balance as it reads on a nameplate: "$250" for 250 and "-$250" for -250, so a player in debt
+        /// shows the sign in front of the dollar sign instead of after it.
+        /// </summary>
+        private static string FormatMoney(int money)
+        {
+            // Widened before negating: -int.MinValue does not fit in an int and would stay negative.
+            long magnitude = money;
+            if (magnitude < 0) magnitude = -magnitude;
+
+            string digits = magnitude.ToString();
+            return money < 0 ? "-$" + digits : "$" + digits;
+        }
+
         private static readonly Dictionary<ulong, int> _known = new Dictionary<ulong, int>();
     }
 }
